Asset searches always read every page of matches, even when the caller needs only a few entities. Finding one asset by attribute value pays for this too: it walks the whole result and then keeps only the first match. Let callers of the asset type search and the related asset search state the most entities they want, and have the search stop asking the server once it has them. A limit below one should be rejected as an argument error. The single asset lookup should stop at its first match. Searches without a limit must return what they return today.

The two entity searches, GetAssetEntities and GetRelatedAssetEntities, share one shape. Each starts at page 0, posts a query body for ten entities, appends what comes back, and goes round again until the reply says hasNext is false. Nothing else ends the loop. The caller can narrow the match with key filters, but it has no way to say that it has enough.

The clearest victim sits in the same class. FindAssetByAssetTypeAndAttributeValue builds an EQUAL filter, calls GetAssetEntities and applies FirstOrDefault to the result. Because GetAssetEntities returns a finished list, FirstOrDefault saves nothing: every page is already fetched and parsed by the time it runs. The comment above that call admits as much.

With numbers, suppose 23 assets of a type carry the attribute value being looked up. Today the lookup sends three requests, receives 10, 10 and 3 entities, and throws 22 of them away. When the value is unique there is one match and one request, so nothing is wasted. The Area domain class looks itself up by AreaId, which is probably unique, so the gain there is mostly protection against duplicates. For attributes that many assets share, the cost grows with the number of matches although the answer is always one entity.

I want the limit to be an optional last parameter, maxEntities, on both public searches, defaulting to null for "every match". Existing source calls keep compiling, including the one in WashroomArea that fetches related Task assets with four arguments, and they go on getting the full list. An assembly that was compiled against the old signatures needs a rebuild, as with any added optional parameter, but the projects here are most likely built together.

The tempting alternative is to turn the searches into iterators with yield return, so that FirstOrDefault stops the paging by itself. I decide against it because the return type is IEnumerable and callers cannot tell that the behaviour underneath has changed. A caller that enumerates the result twice would query the server twice, and a failure would surface at the first enumeration and not at the call. An explicit limit leaves the result a list that is complete when the method returns.

Another option is to put the limit check into each of the two loops. They differ only in the filter they construct, so I would be writing the same stop condition and the same trimming twice, with two chances to get the boundary wrong. I prefer one private method, FindEntitiesByPage, that owns the walk and takes a function from page number to request body. Each public search then supplies only its own filter. The body is still constructed afresh for each page, as it is now.

Page size needs some care. For a limit of one it looks natural to ask the server for a page of one, but I keep ten in every case. The first request of the single asset lookup is then exactly the request it sends today, so the first entity in the reply is the one it would pick today. Whether the constructed body carries a sort order is something I would have to check elsewhere, and with an unchanged page size the answer does not matter for that first page. Shrinking the page would save a few entities in one reply and bring in that doubt.

A fixed size also keeps the page arithmetic honest. If the last request asked only for the remainder, say five entities on page 1, the server would count page 1 in units of five and return entities already seen on page 0. So the walk uses one constant, EntityPageSize, for all pages, and cuts the surplus locally.

The boundary cases follow from checking the limit after a page is appended and before hasNext is considered. Take the same 23 matches. A limit of 15 reads pages 0 and 1, holds 20 entities and returns the first 15. A limit of 20 also stops after page 1, with exactly 20 in hand, and never asks for page 2 even though hasNext is true. A limit of 30 is never reached, so the walk ends on hasNext after page 2 and returns all 23. Without a limit the result is again 23 entities from three requests.

For the lookup, passing a limit of one means that it stops after page 0 as soon as that page holds any match. In the 23-asset example that is one request in place of three, and the returned entity is the first of page 0 both before and after. With no match at all, page 0 comes back empty with hasNext false, the list is empty, and FirstOrDefault still gives null. I keep FirstOrDefault for precisely that case.

There is one side effect I accept. Today a broken reply on a later page makes the lookup fail, even though its answer was already in the first page. Once the later pages are not requested, such a reply cannot affect it. That is a difference only when something has already gone wrong, and it goes in the caller's favour.

A limit of zero or less has no sensible meaning here, since null already stands for "everything" and a caller who wants nothing need not search. Treating zero as unlimited would hide a miscalculated count, so the walk throws ArgumentOutOfRangeException naming maxEntities. The check comes before the first request, so a bad argument costs no round trip. Comparing a null int? with 1 is false in C#, which lets the unlimited case through without a separate test. Neither existing search can reach this exception without passing the new argument.

Several comments need to follow the behaviour. The class summary says that searches walk until there is no next page and that the class keeps no fields; the first needs the limit mentioned and the second has to allow for the page size constant. The remark in the lookup about reading every page becomes false, and so does the one in FindEntities saying that both paging methods parse its content, because only the shared walk does that afterwards. The two searches also deserve parameter documentation for the limit, since null and the lower bound are not obvious from the type.

A test should create more than ten assets of a fresh type, for instance 23, and check the counts for limits of 1, 10, 15, 20 and 30 as well as for no limit. It should do the same at least once through the related search, because that supplies a different filter to the same walk. It should also pin the exception for zero, and that the lookup still returns null when nothing matches. Counting requests would need some way to observe APIController, which probably takes more than this class offers, so I would settle for the returned entities there.

@@ -2,9 +2,10 @@
  * Talks to a Thingsboard server over REST through APIController, building request bodies with
  * ThingsboardUtility's RequestBodyConstructor and reading JSON replies with Newtonsoft. Entity
  * searches post a query body through FindEntities and walk the result pages ten at a time until
- * the server reports no next page. The asset and rule chain methods that parse one object or
- * return the response give null on any status other than 200. Most methods returning strings pass
- * back raw content without checking the status. The class keeps no fields.
+ * the server reports no next page or the caller's limit, if one is given, is reached. The asset
+ * and rule chain methods that parse one object or return the response give null on any status
+ * other than 200. Most methods returning strings pass back raw content without checking the
+ * status. The class keeps no fields apart from the page size constant.
  */
 using FensaTix.Utility;
 using static FensaTix.Utility.ThingsboardUtility;
@@ -20,6 +21,10 @@
 {
     public class ThingsboardRepository
     {
+        // Entities asked for in each request of a paged search. A limit given by the caller does not
+        // change it, so a limited search sends the same requests as a full one, only fewer of them.
+        private const int EntityPageSize = 10;
+
         #region Assets
         //Find
         public TbEntity FindAssetByAssetTypeAndAttributeValue(string assetType, string attributeKey, object attributeValue, RequestBodyConstructor.ValueType valueType)
@@ -29,31 +34,27 @@
             // match is returned, or null if none.
             object predicate = ConstructFilterPredicate(ValueOperation.EQUAL, attributeValue, valueType);
             var keyFilters = new List<Object> { ConstructKeyFilter(FilterKeyType.ATTRIBUTE, attributeKey, valueType, predicate) };
-            // GetAssetEntities still reads every page of matches before the first one is taken.
-            var tbEntity = GetAssetEntities(assetType, keyFilters).FirstOrDefault();
+            // The limit of one ends the search at the first page that holds a match, however many
+            // more assets match.
+            var tbEntity = GetAssetEntities(assetType, keyFilters, 1).FirstOrDefault();
             return tbEntity;
         }
 
         // Get Entities
-        public IEnumerable<TbEntity> GetAssetEntities(string assetType, List<Object> keyFilters = null)
-        {
-            // Requests page 0, 1, 2 and so on with ten entities each and appends them all; for 23
-            // matching assets the pages hold 10, 10 and 3, and the loop stops after page 2 because
-            // hasNext is false. A null keyFilters is passed on to ConstructFilterBody as it is.
-            List<TbEntity> entities = new List<TbEntity>();
-            //Iterate through pages
-            for (int i = 0; ; i++)
-            {
-                var result = JsonConvert.DeserializeObject<TbPageData>(
-                    FindEntities(ConstructFilterBody(ConstructAssetTypeEntityFilter(assetType), i, 10, keyFilters)));
-
-                result.data.ForEach(entity => entities.Add(entity));
-
-                if (!result.hasNext)
-                    break;
-            }
-
-            return entities;
+        /// <summary>
+        ///  Get the assets of one type, optionally narrowed by key filters and cut off at a limit
+        /// </summary>
+        /// <param name="assetType">Example: Area</param>
+        /// <param name="keyFilters">Filters the assets have to match, or null for none</param>
+        /// <param name="maxEntities">Most entities to return, at least 1, or null for every match</param>
+        /// <returns>A list of the matching entities in the order the server gives them</returns>
+        public IEnumerable<TbEntity> GetAssetEntities(string assetType, List<Object> keyFilters = null, int? maxEntities = null)
+        {
+            // Only the filter is decided here; FindEntitiesByPage walks the pages and applies the
+            // limit. A null keyFilters is passed on to ConstructFilterBody as it is.
+            return FindEntitiesByPage(
+                page => ConstructFilterBody(ConstructAssetTypeEntityFilter(assetType), page, EntityPageSize, keyFilters),
+                maxEntities);
         }
 
         //Create
@@ -101,25 +102,16 @@
         /// </summary>
         /// <param name="rootEntityId">Root Entity Id which it's related to other entities</param>
         /// <param name="relationType">Example: branch</param>
+        /// <param name="keyFilters">Filters the related assets have to match, or null for none</param>
+        /// <param name="maxEntities">Most entities to return, at least 1, or null for every match</param>
         /// <returns>A list of entity skeleton like id, entityType and Name</returns>
-        public IEnumerable<TbEntity> GetRelatedAssetEntities(string rootEntityId, string[] assetTypes, string direction, string relationType, object keyFilters = null)
+        public IEnumerable<TbEntity> GetRelatedAssetEntities(string rootEntityId, string[] assetTypes, string direction, string relationType, object keyFilters = null, int? maxEntities = null)
         {
             // Pages exactly like GetAssetEntities, but the filter searches from rootEntityId along
             // relations of relationType in the given direction, limited to assetTypes.
-            List<TbEntity> entities = new List<TbEntity>();
-            //Iterate through pages
-            for (int i = 0; ; i++)
-            {
-                var result = JsonConvert.DeserializeObject<TbPageData>(
-                    FindEntities(ConstructFilterBody(ConstructAssetSearchQueryEntityFilter(rootEntityId, assetTypes, direction, relationType), i, 10, keyFilters)));
-
-                result.data.ForEach(entity => entities.Add(entity));
-
-                if (!result.hasNext)
-                    break;
-            }
-
-            return entities;
+            return FindEntitiesByPage(
+                page => ConstructFilterBody(ConstructAssetSearchQueryEntityFilter(rootEntityId, assetTypes, direction, relationType), page, EntityPageSize, keyFilters),
+                maxEntities);
         }
 
         // Child
@@ -301,10 +293,38 @@
 
         #endregion
 
+        private List<TbEntity> FindEntitiesByPage(Func<int, object> constructPageBody, int? maxEntities)
+        {
+            // Requests page 0, 1, 2 and so on, with constructPageBody giving the query body of each
+            // page, and appends the entities. For 23 matches the pages hold 10, 10 and 3: without a
+            // limit the loop stops after page 2 because hasNext is false, and with a limit of 15 it
+            // stops after page 1 and drops the last 5 of the 20 entities read.
+            if (maxEntities < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxEntities), maxEntities, "The limit must be at least 1, or null for every match.");
+
+            List<TbEntity> entities = new List<TbEntity>();
+            //Iterate through pages
+            for (int page = 0; ; page++)
+            {
+                var result = JsonConvert.DeserializeObject<TbPageData>(FindEntities(constructPageBody(page)));
+
+                result.data.ForEach(entity => entities.Add(entity));
+
+                // Checked before hasNext, so no further page is requested once there are enough.
+                if (maxEntities.HasValue && entities.Count >= maxEntities.Value)
+                    return entities.GetRange(0, maxEntities.Value);
+
+                if (!result.hasNext)
+                    break;
+            }
+
+            return entities;
+        }
+
         private string FindEntities(object body)
         {
             // Posts the query body to the entity query endpoint and returns the raw content, which
-            // both paging methods parse as TbPageData.
+            // FindEntitiesByPage parses as TbPageData.
             return APIController.ExecutePostRequest(API.FindEntities(), body).Content;
         }
     }
